Archiving a removed duplicate can fail when its file name is already close to the longest name the file system allows. If that name is taken in the archive folder, the number added to tell the files apart makes the name too long to be created. Such files should still be archived, recognisable and with their extension wherever possible. Names that fit today must come out unchanged.

When a name is already taken, the present code builds the next candidate as the base name, a space, the attempt number in brackets and the extension, and on the final attempt it uses a GUID in place of the number. Nothing looks at how long the result is. NTFS allows 255 UTF-16 units for a single name, and extended paths relax only the limit on the whole path, so they do not help here. An over-long candidate most likely looks free, because no file of that name can exist, and the failure then surfaces in the move.

Take a base name of 250 letters "a" with ".txt", 254 units in total and perfectly legal. On attempt 1 the present lines give 258 units, which cannot be created. With the limit applied, the suffix takes 4 units and the extension 4, leaving 247 for the base, so the candidate is 247 letters followed by " (1).txt", exactly 255. The GUID suffix is 35 units long, so the same file goes from 289 units to a base of 216 and again 255 in total. For "report.txt" attempt 1 gives "report (1).txt" both before and after.

I shorten the base name rather than the suffix or the extension. The suffix is what makes the candidate distinct, and the extension decides how the file opens. Switching to a GUID name as soon as space runs out would also be possible, but it is longer than a number and would cost more of the readable name. Two long names that become equal once shortened are no problem: the attempt number still changes from one candidate to the next, so the search simply moves on.

Two edge cases need care. A name can have a dot early on, so that the "extension" takes up nearly all the room and nothing is left for the base. In that case I treat the whole name as the base and shorten it from the end, which loses part of the extension but yields a usable name. The check for a name that already fits has to come first, so that an empty base with a long extension that just fits keeps its present result. The other case is a cut that lands inside a surrogate pair; I step back one unit so that no broken character ends up in the name.

The limit becomes a constant beside MaxRenameAttempts, and the attempt bound and its exception stay as they are. Tests should pin down the 254-unit example at exactly 255 units, an unchanged "report (1).txt", the GUID attempt on a long name, an extension that fills the name, and a surrogate pair at the cut. The class is registered as a singleton behind IWorkspaceScannerDuplicateArchiver, and neither its constructor nor that interface needs to change.

@@ -24,6 +24,11 @@
         /// clash even then ends the search with an IOException.
         /// </summary>
         private const int MaxRenameAttempts = 1000;
+        /// <summary>
+        /// Longest single file name, in UTF-16 units, that NTFS accepts. Extended paths lift the
+        /// limit on the whole path, not the one on each name in it.
+        /// </summary>
+        private const int MaxFileNameLength = 255;
 
         private readonly IFileSystem _fileSystem;
         private readonly IWorkspaceLocationProvider _workspaceLocationProvider;
@@ -103,16 +108,41 @@
                     throw new IOException($"Failed to find a valid destination path for '{fileName}' in '{archiveDirectory}' after {MaxRenameAttempts} attempts.");
                 }
 
-                var newFileName = $"{fileNameWithoutExtension} ({attempt}){fileExtension}";
-                if (attempt == MaxRenameAttempts)
-                {
-                    newFileName = fileNameWithoutExtension + " (" + Guid.NewGuid().ToString("N") + ")" + fileExtension;
-                }
-
+                var suffix = attempt == MaxRenameAttempts ? $" ({Guid.NewGuid():N})" : $" ({attempt})";
+                var newFileName = BuildSuffixedFileName(fileNameWithoutExtension, suffix, fileExtension);
                 destinationPath = Path.Combine(archiveDirectory, newFileName);
             }
 
             return destinationPath;
         }
+
+        /// <summary>
+        /// Puts the suffix before the extension, shortening the base name if the result would
+        /// otherwise exceed <see cref="MaxFileNameLength"/>.
+        /// </summary>
+        private static string BuildSuffixedFileName(string baseName, string suffix, string extension)
+        {
+            var availableLength = MaxFileNameLength - suffix.Length - extension.Length;
+            if (baseName.Length <= availableLength)
+            {
+                return baseName + suffix + extension;
+            }
+
+            if (availableLength < 1)
+            {
+                // The extension leaves no room for the base name, so shorten the name as a whole.
+                baseName += extension;
+                extension = string.Empty;
+                availableLength = MaxFileNameLength - suffix.Length;
+            }
+
+            // Avoid cutting a surrogate pair in half
+            if (char.IsHighSurrogate(baseName[availableLength - 1]))
+            {
+                availableLength--;
+            }
+
+            return baseName.Substring(0, availableLength) + suffix + extension;
+        }
     }
 }
